The small and large icon sizes of the application-menu button are applied by two separate copies of the same steps, differing only in the size, so a fix to one can miss the other. Keep those steps in one place, with both sizes behaving exactly as today.

OnSizingChanged and ApplyLargeIconSize each do the same three things: convert a logical size to device units through the ribbon item's ISupportDpi, resize _img to a square of that size, and call UpdateIconVisibility. The only difference is the number, 16 in one and 32 in the other. Nothing is wrong with the result today; the weakness is that the rule for applying an icon size is written out twice. If the scaling or the order of resize and visibility update ever has to change, someone must remember both copies, and a miss would show up only at one of the two sizes.

I want a single private method, SetIconLogicalSize, that takes the logical size and carries out those steps, with the two existing methods reduced to passing 16 or 32. I considered having ApplyLargeIconSize call OnSizingChanged and then enlarge the icon, but that would resize twice and tie the large size to an override meant for the small one. Giving OnSizingChanged a parameter is not an option either, since it is an override and its signature is fixed by the base class. Both methods keep their names, modifiers and signatures, so anything that calls or overrides them is unaffected.

The helper takes logical units and does the conversion itself, because leaving the conversion with the callers would keep the part most worth sharing duplicated. Its parameter is named for that, so nobody passes a value that is already scaled. The order stays resize first, visibility second.

On a display where LogicalToDeviceUnits scales by 150 percent, OnSizingChanged now asks for 24 by 24 and ApplyLargeIconSize for 48 by 48; through the helper, 16 and 32 give the same 24 and 48. At 100 percent they remain 16 and 32. A test should pin both sizes at one scaled and one unscaled setting, and check that icon visibility is still refreshed after each call.

@@ -241,9 +241,7 @@
     /// </summary>
     internal override void OnSizingChanged()
     {
-        int size = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(16);
-        _img.ResizeIcon(new Size(size, size));
-        UpdateIconVisibility();
+        SetIconLogicalSize(16);
     }
 
     internal virtual void OnSmallSizeApplied()
@@ -255,7 +253,16 @@
     /// </summary>
     internal virtual void ApplyLargeIconSize()
     {
-        int size = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(32);
+        SetIconLogicalSize(32);
+    }
+
+    /// <summary>
+    /// Resizes the icon to a square of the given logical size, scaled to the device, and then
+    /// updates its visibility. Pass logical units, not a value that is already scaled.
+    /// </summary>
+    private void SetIconLogicalSize(int logicalSize)
+    {
+        int size = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(logicalSize);
         _img.ResizeIcon(new Size(size, size));
         UpdateIconVisibility();
     }
